The two directions of the destination name lookup drift apart. When a real name is mapped to a new display name, it stays listed under the old one, and repeating a mapping lists it twice. Code resolving a display name can therefore get a destination that no longer carries it. Each real name should be found once, only under its current display name, and a display name left with none should resolve like an unknown one. Callers also need to withdraw a single mapping. Lists already handed out must not change later, and a failed mapping should change nothing.

The class keeps one relation in two static maps. realToDisplayMap holds a single display name per real name, so putting a second value for the same key overwrites the first. displayToRealMap holds a list of real names per upper-cased display name, and addMapping only ever appends to it. One side replaces and the other accumulates, and that difference is the whole cause of the drift. The comment in addMapping even says that the real name stays in the list of the display name it was mapped to before.

A short sequence shows it. After addMapping("Lon", "L1") and then addMapping("Paris", "L1"), realToDisplayMap holds "Paris" for L1, while displayToRealMap holds [L1] under both "LON" and "PARIS". So getRealName("lon") still answers [L1] for a destination that is now known as Paris. Repeating addMapping("Lon", "L1") on empty maps gives [L1, L1], because nothing checks whether the name is already in the list.

This matters because both directions are in real use. CustomDestinationUtils and the server connection resolve display strings through getRealName, while OEFieldDestination and TMDestination go the other way through getDisplayName. If the two disagree, a user can choose a name and probably reach a destination that is labelled differently elsewhere. A repeated entry is less harmful, but it can make one destination look like several candidates to anything that counts the result.

The information needed to repair this is already at hand. The put call on realToDisplayMap returns the value it replaces, and the present code throws that away. The replaced display name, upper-cased, is exactly the key of the list the real name has to leave. So addMapping can ask for the previous name, take the real name out of that one list, and append it to the new one. I prefer this to searching every list for the real name, which does more work to learn something the other map already knows, and to building the reverse lists on each lookup, which would lose the order in which names were added.

The same-key case needs care. If the previous display name and the new one give the same upper-cased key, the real name is already in the right list, and I return straight after the put. That prevents the duplicate and also keeps the position: with L1 and L2 both under Lon, mapping L1 to "LON" changes the stored spelling but leaves [L1, L2] as it is. Removing and re-appending would turn that into [L2, L1], a reordering nobody asks for and one that could matter if a caller takes the first element. The comparison is between two values typed as string, so it compares contents.

A real move does change order, and I think that is right. If L1 goes from Lon to Paris and back while L2 stays, the list under "LON" becomes [L2, L1], since L1 joined it last. When the last real name leaves a list, the entry has to go as well. getRealName promises null for a display name with no mapping, and an empty list would be a third kind of answer that callers probably do not expect. With the entry dropped, getRealName("lon") in the first example gives null and getRealName("paris") gives [L1].

Once names can leave a list, returning the stored list itself becomes a problem. Today it only grows or is abandoned when the map is cleared, yet a caller walking through it could already be disturbed by an append. With removal in play it could shrink under the caller too. A caller that altered the list would also break the agreement from outside, and the early return in addMapping relies on that agreement. So getRealName hands out a new ArrayList with the same elements in the same order. The declared type is still List, and the null answer is kept, so the existing calls compile as they are. A caller that holds a list and waits for it to pick up new names would notice, but I consider that unlikely; it still has to be checked.

Withdrawing one mapping then costs almost nothing. At present the only way to take anything out is clearMappings, which empties everything. A removeMapping that takes a real name can remove its entry from realToDisplayMap, use the returned display name to find the list, and share the same private helper that the move uses. It takes the real name alone, since that determines the display name. A real name with no mapping is simply ignored, which matches the quiet void style of clearMappings.

There is also a half-finished state to close. addMapping now writes realToDisplayMap before it upper-cases the display name, so a null display name probably throws after the first map has already been changed. I compute the key first. The same call still fails, but neither map is touched, so a previous mapping survives intact.

I leave threading alone. Neither map is guarded by a lock today, and choosing a locking policy for process-wide state is a separate decision. The helper does check for a missing list before removing from it, though, so that a clear arriving between the two steps does not turn into a null reference in a path that has none today.

One behaviour disappears on purpose. A real name given two display names in turn can at present be found under both, which someone could use as an alias. realToDisplayMap can only hold the latest name, so such an alias works in one direction only, and I read it as a leftover and not a feature. OEDestinations feeds addMapping, so whether its input ever repeats a left part with different right parts is worth checking before this goes in. The comments that describe the old accumulation have to change along with the behaviour.

Tests should pin down the move from Lon to Paris in both directions, the null for the abandoned name, and the repeated pair giving one entry. They should cover a case-only change keeping order, withdrawal of one of two names sharing a list, withdrawal of an unmapped name, and a list obtained before a remap staying as it was. A null display name over an existing mapping should leave that mapping findable. Because the maps are static, each test has to begin with clearMappings.

@@ -1,7 +1,9 @@
 /*
  * A process-wide, two-way lookup between real destination names and display names, held in two
- * static maps that every caller shares. addMapping fills both maps, and clearMappings empties
- * both. getDisplayName and getRealName read the maps in opposite directions. Display names are
+ * static maps that every caller shares. addMapping fills both maps, removeMapping takes one real
+ * name out of both, and clearMappings empties both. The maps are kept in agreement: a real name
+ * is listed once, under the display name it currently has, and under no other. getDisplayName
+ * and getRealName read the maps in opposite directions. Display names are
  * matched without regard to case because they are upper-cased both when stored and when looked up.
  * Real names are matched exactly.
  */
@@ -26,8 +28,9 @@
 
 		/// <summary>
 		/// Keyed by the upper-cased display name, because several real names can share one display
-		/// name. Each value is a list of real names in the order they were added, and adding the
-		/// same pair twice lists the real name twice.
+		/// name. Each value is a list of the real names that currently have that display name, in
+		/// the order they joined it. No list holds a real name twice, and a list that becomes
+		/// empty is dropped, so a display name without real names has no entry.
 		/// </summary>
 		[Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;>;")]
 		private static HashMap displayToRealMap;
@@ -37,10 +40,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List getRealName(string destinationDisplayString)
 		{
-			// Returns null when no mapping was added for this display name. For example, after
+			// Returns null when no real name currently has this display name. For example, after
 			// addMapping("Lon","L1") and addMapping("LON","L2"), getRealName("lon") returns [L1,
-			// L2].
-			return (List)displayToRealMap.get(String.instancehelper_toUpperCase(destinationDisplayString));
+			// L2], and once L1 and L2 are both mapped elsewhere or removed it returns null.
+			List realNames = (List)displayToRealMap.get(String.instancehelper_toUpperCase(destinationDisplayString));
+			if (realNames == null)
+			{
+				return null;
+			}
+			// The caller gets its own list, so later mapping changes do not alter a list that is
+			// already in use, and changes to that list do not reach the map.
+			return new ArrayList(realNames);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +70,21 @@
 			displayToRealMap.clear();
 		}
 
+		/// <summary>
+		/// Withdraws the mapping of one real name and leaves all others in place. Afterwards the
+		/// real name is shown as itself, and its former display name no longer leads to it. A real
+		/// name without a mapping is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void removeMapping(string realName)
+		{
+			string displayName = (string)realToDisplayMap.remove(realName);
+			if (displayName != null)
+			{
+				unlistRealName(String.instancehelper_toUpperCase(displayName), realName);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		                 	{
@@ -67,16 +92,28 @@
 		                 	})]
 		public static void addMapping(string displayName, string realName)
 		{
-			// Remapping a real name to a new display name replaces its entry here. The real name
-			// still stays in the list of the display name it was mapped to before.
-			realToDisplayMap.put(realName, displayName);
-			object obj = displayToRealMap.get(String.instancehelper_toUpperCase(displayName));
+			// The key is built before either map is touched, so a display name that cannot be
+			// upper-cased leaves both maps as they were.
+			string displayKey = String.instancehelper_toUpperCase(displayName);
+			string previousName = (string)realToDisplayMap.put(realName, displayName);
+			if (previousName != null)
+			{
+				string previousKey = String.instancehelper_toUpperCase(previousName);
+				if (previousKey == displayKey)
+				{
+					// The real name is already in the right list and keeps its place there. At
+					// most the case of its display name has changed.
+					return;
+				}
+				unlistRealName(previousKey, realName);
+			}
+			object obj = displayToRealMap.get(displayKey);
 			// The first real name for a display name creates that name's list, and later real
 			// names are appended to it.
 			if (obj == null)
 			{
 				obj = new ArrayList();
-				displayToRealMap.put(String.instancehelper_toUpperCase(displayName), obj);
+				displayToRealMap.put(displayKey, obj);
 			}
 			((List)obj).add(realName);
 		}
@@ -89,6 +126,19 @@
 		{
 			realToDisplayMap = new HashMap();
 			displayToRealMap = new HashMap();
+		}
+
+		/// <summary>
+		/// Takes a real name out of the list kept under an upper-cased display name. The list is
+		/// dropped when nothing is left in it, so that getRealName returns null for that name.
+		/// </summary>
+		private static void unlistRealName(string displayKey, string realName)
+		{
+			List realNames = (List)displayToRealMap.get(displayKey);
+			if (realNames != null && realNames.remove(realName) && realNames.isEmpty())
+			{
+				displayToRealMap.remove(displayKey);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
